Code that draws tree nodes has the expanded state as a boolean, but the tree view glyph classes only offer one property per state, so each caller must write its own conditional. The hover glyph of the plain tree view makes this worse, because its collapsed property is called ClosedNormal where the Explorer-themed classes use Closed, so the conditional cannot be carried from one class to another. We want to get the right glyph element directly from a node's expanded flag, spelled the same way in all four glyph classes. The existing properties keep their names and results.

The glyph classes hand out elements through properties, one for the collapsed look and one for the expanded look. Code that paints a tree does not think in those terms: it holds a node, and TreeNode.IsExpanded is a bool. Every painter therefore has to translate the bool into a property name, and that translation belongs beside the elements, since it is the same rule each time.

The rule is also harder to repeat than it should be. The comment on the plain tree view's hover glyph says that its state-1 property is named ClosedNormal while its partner is still Opened, and warns that code switching between the two tree view classes must use that name. A painter that supports both the Explorer look and the plain look thus needs a differently spelled conditional for one of the classes. It is a compile error rather than a silent fault if someone gets it wrong, but it is an awkwardness that every such caller has to work around.

I want one static method, FromExpanded, taking the flag and returning the element, with the same signature in each of the four glyph classes. In three of them it chooses between Opened and Closed, and in the plain hover class it chooses between Opened and ClosedNormal. The odd name is then absorbed in one place, and a caller who moves from one class to another changes only the class name.

The obvious alternative is to rename ClosedNormal to Closed. That would break any code that already reads it, and there may well be some that I have to leave alone. Adding a second property called Closed next to it would be compatible, but it would leave two names for one element and every caller would still write the conditional. A single method per tree view class taking both an expanded and a hot flag is another option, but two adjacent bools are easy to swap at the call site, and the classes are already split by part, so choosing the part by class name fits better.

The method should go through the properties and not touch the backing fields. Where an element is created on first read and kept, as Opened does with its null check, the method then inherits that behaviour: it returns the very instance the property returns, and only the chosen side is ever created. In the plain Glyph class, Opened returns the stock VisualStyleElement.TreeView.Glyph.Opened, and the method passes that through without creating anything.

Take an expanded node under the mouse in the Explorer look. Today the caller tests the flag and reads GlyphHot.Opened, which is part 4, state 2; with the method, ExplorerTreeView.GlyphHot.FromExpanded(true) gives that same element. For a collapsed node in the plain look, the caller today has to know to read GlyphHot.ClosedNormal, the state-1 element; TreeView.GlyphHot.FromExpanded(false) returns it without the caller meeting the name.

There are two limits. A node without children reports IsExpanded as false, so the method returns the collapsed glyph for it; whether a glyph should be painted at all remains the caller's decision. The method also makes no check that the active theme defines the element, just as reading Opened makes none, so a painter should still test that before drawing. The comment on ClosedNormal does need rewording, because its statement that switching code must use that name stops being true once the method exists. It still holds for code that reads the property directly, and I want it to say so. The callers I know of use the Rebar.Bar and ListView.GroupHeader elements, so nothing changes for them.

A test should check, for each of the four classes, that true returns the same reference as Opened and that false returns the same reference as the collapsed property, with ClosedNormal standing in for Closed in the plain hover class. Comparing references rather than only class, part and state also pins down that no second copy of an element is built. Calling the method before any property has been read, and then reading the property, covers the first-read case.

@@ -49,6 +49,15 @@
                         return opened;
                     }
                 }
+
+                /// <summary>
+                /// Picks the glyph for a node: Opened when it is expanded, Closed when it is not.
+                /// TreeNode.IsExpanded can be passed as is.
+                /// </summary>
+                public static VisualStyleElement FromExpanded(bool expanded)
+                {
+                    return expanded ? Opened : Closed;
+                }
             }
             /// <summary>
             /// Hover form of the glyph at part 4, with the same state numbers as Glyph, so only the
@@ -78,6 +87,15 @@
                             opened = VisualStyleElement.CreateElement(className, part, 2);
                         return opened;
                     }
+                }
+
+                /// <summary>
+                /// Picks the hover glyph for a node: Opened when it is expanded, Closed when it is
+                /// not.
+                /// </summary>
+                public static VisualStyleElement FromExpanded(bool expanded)
+                {
+                    return expanded ? Opened : Closed;
                 }
             }
         }
@@ -112,6 +130,15 @@
                         return VisualStyleElement.TreeView.Glyph.Opened;
                     }
                 }
+
+                /// <summary>
+                /// Picks the stock glyph for a node: Opened when it is expanded, Closed when it is
+                /// not.
+                /// </summary>
+                public static VisualStyleElement FromExpanded(bool expanded)
+                {
+                    return expanded ? Opened : Closed;
+                }
             }
 
 
@@ -126,8 +153,9 @@
                 static VisualStyleElement closed;
                 /// <summary>
                 /// The state-1 property is named ClosedNormal here, while its partner is still
-                /// named Opened, so code switching between the two tree view classes must use this
-                /// name.
+                /// named Opened, so code that reads the property directly must use this name when
+                /// it switches between the two tree view classes. FromExpanded is spelled the same
+                /// in both and avoids the difference.
                 /// </summary>
                 public static VisualStyleElement ClosedNormal
                 {
@@ -148,6 +176,15 @@
                             opened = VisualStyleElement.CreateElement(className, part, 2);
                         return opened;
                     }
+                }
+
+                /// <summary>
+                /// Picks the hover glyph for a node: Opened when it is expanded, ClosedNormal when
+                /// it is not.
+                /// </summary>
+                public static VisualStyleElement FromExpanded(bool expanded)
+                {
+                    return expanded ? Opened : ClosedNormal;
                 }
             }
         }
